In the Manage Probes panel, the Edit and Save buttons do not always match what the view model allows. Whichever of the two values is reported last decides both buttons, so when neither action is available one of them is still offered, and when both are available the result depends on reporting order. Edit or Save should appear only when its own value allows it. Save should take precedence when both are possible, and neither should appear when neither is. Delete must not slide into the vacated position, because a user could click it by mistake.

The view listens to two separate values, EditVisible and SaveVisible, and each has its own handler. Each handler, however, sets both buttons. OnSaveVisibleChanged hides Edit when saving is possible and shows it when saving is not. OnEditVisibleChanged does the mirror image. Each one treats its own value as if it were the negation of the other, and nothing in the view guarantees that.

Two booleans have four combinations, and the present handlers can only express two outcomes. While the values are opposite, everything works. When both are false, or both are true, the panel shows whatever the last callback implies. The comment in Bind says as much: whichever value changed last decides which button shows. That describes the defect rather than a rule anybody would choose.

Take the case where editing is possible and saving is not, so Edit is showing. EditVisible then drops to false and SaveVisible stays false. Under the present code OnEditVisibleChanged(false) sets _editButton.Hidden to true and _saveButton.Hidden to false, so Save appears although SaveVisible has never been true. If the two false values arrive as edit first and save second, the second call, OnSaveVisibleChanged(false), sets _editButton.Hidden to false and Edit appears instead. The same state gives two different panels, and both are wrong.

The cause is that a handler receives one value and guesses the other. The cure is to stop guessing. The view remembers the last reported value of each flag and decides the shared slot from the pair. Both handlers then do the same small thing: store their argument and call one method that looks at both fields. Order no longer matters, because after both reports have arrived the fields hold the same pair whichever came first.

A simpler idea is to let each handler set only its own button. That fixes the case where both are false, but when both are true it puts Edit and Save side by side. The row is described as one slot shared by the two, so showing both would put an extra button into a row that has only ever had three showing once a value was reported. I want to keep one slot, and that needs a rule for the tie.

For the tie I let Save win. The subscriptions are made in the order edit then save, so if both values are pushed in that order, the save handler probably runs last today and Save is what a user would already see. It also seems the safer offer, since a probe that can be saved may hold something worth keeping. The expression is plain: Save shows when _saveVisible is true, and Edit shows when _editVisible is true and _saveVisible is not.

Showing neither button is a new outcome for this row, and it brings a problem of its own. A stack view normally closes up around hidden arranged views, which is how two buttons can share one position at all. With both hidden, Delete would move left into the place where Edit or Save was a moment ago. Someone about to click Edit as the state changes would hit Delete instead. I do not want to cure a misleading button by moving a destructive one under the pointer.

So the row gets a blank view between Save and Delete that is visible only when neither button is. In every settled state exactly one of the three occupies the slot, and Delete stays where it is. The alternative of making a button transparent is worse, because a view with zero alpha still takes clicks. Leaving a disabled Edit button in place would contradict the value that says it should not be visible.

The blank view has no natural size, so it needs constraints. I tie its width and height to the Add button, which these handlers never hide and whose image name carries the same 216x136 dimensions as the Edit and Save images. Tying it to Edit or Save would make it depend on a view that is hidden at exactly the moment the blank one is needed. A literal number would have to be kept in step with whatever the factory gives the buttons. Both constraints fit in the array that Constrain already passes to AddConstraints, because this view is an ancestor of the row and all its contents.

Position in the row depends on when the blank view is appended. I put it into the stack view after the Save button is made and before the Delete button is made. That relies on the factory method appending each button to the stack view it is given as the button is created, which is probably so given how the row is built, but it should be confirmed on screen. The view starts hidden and goes into _disposables like the other pieces.

With the new logic, the earlier example goes as follows. Starting from edit true and save false, Edit is visible and the blank view is hidden. When edit becomes false, _editVisible is false and _saveVisible is still false, so both buttons have Hidden set to true and the blank view has Hidden set to false. If a false save value is reported afterwards, the same three assignments are made again and nothing changes. With both values true, _saveButton.Hidden is false and _editButton.Hidden is true, whichever was reported first.

The ordinary opposite pairs give what they give now: edit true with save false shows Edit, and edit false with save true shows Save. There is a brief intermediate state when a switch arrives as two callbacks, for example edit going false before save goes true. Today Save appears on the first callback, and afterwards the blank slot holds the place until the second. If the two arrive back to back this should not be noticeable. Both fields begin as false, so a value that has not been reported counts as not possible, which is the cautious reading.

I considered reading both properties straight from _viewModel in the shared method instead of keeping fields. It would work, but the handlers are already given the value that AttachMethodUp delivers, and using the delivered values keeps the view in step with what it has been told. It also leaves the subscriptions and the handler signatures as they are. Bootstrapper registers ManageProbesView against its view model by type, so that registration is unaffected.

A test should cover all four pairs, each reported in both orders, and check the Hidden state of Edit, Save and the blank view; exactly one of the three must be visible every time. It should also step through edit true, then edit false with save staying false, since that is where an unavailable Save appears today. A layout check that the Delete button's frame is the same in all four states would pin down the other half. Several comments need to follow the behaviour too: the one about the last change deciding, the one promising a row with no gaps, and the summaries that list what the view builds and constrains.

@@ -20,7 +20,11 @@
         private ThemedButton3 _addButton;
         private ThemedButton3 _editButton;
         private ThemedButton3 _saveButton;
+        private NSView _emptySlot;
         private ThemedButton3 _deleteButton;
+        // Latest values reported by the view model; the Edit/Save slot is decided from both.
+        private bool _editVisible;
+        private bool _saveVisible;
         private readonly CompositeDisposable  _disposables = new CompositeDisposable();
 
         /// <summary>
@@ -41,7 +45,8 @@
 
         /// <summary>
         /// This function initialises the GUI components: a divider, a header with the title and an
-        /// info button, and a stack view with the push buttons.
+        /// info button, and a stack view with the push buttons and the blank view that stands in for
+        /// Edit and Save when neither is shown.
         /// </summary>
         void Initialise()
         {
@@ -69,19 +74,28 @@
             /// Add in the push buttons into a stackview, to help with positioning of in the gui.
             /// </summary>
             _stackView = ControlFactory.MakeStackView(_disposables, this, ValueSource.a(67), false);
-            // Horizontal with no spacing, so the four buttons sit in one row with no gaps.
+            // Horizontal with no spacing, so the buttons sit in one row. The only gap is the empty
+            // slot, which appears when neither Edit nor Save is shown.
             _stackView.Orientation = NSUserInterfaceLayoutOrientation.Horizontal;
             _stackView.Spacing = 0;
 
             _addButton    = ControlFactory.MakeOptionPanelButton(_disposables, _stackView, "IconsImages.ManageOptions_Add_alpha_216x136");
             _editButton   = ControlFactory.MakeOptionPanelButton(_disposables, _stackView, "IconsImages.ManageOptions_Edit_alpha_216x136");
             _saveButton   = ControlFactory.MakeOptionPanelButton(_disposables, _stackView, "IconsImages.ManageOptions_Save_alpha_216x136");
+
+            // Holds the place of Edit and Save when both are hidden, so that Delete does not slide
+            // under the pointer. It is added before Delete is made, to sit between Save and Delete.
+            _emptySlot = new NSView {TranslatesAutoresizingMaskIntoConstraints = false, Hidden = true};
+            _disposables.Add(_emptySlot);
+            _stackView.AddArrangedSubview(_emptySlot);
+
             _deleteButton = ControlFactory.MakeOptionPanelButton(_disposables, _stackView, "IconsImages.ManageOptions_Delete_alpha_216x136");
         }
 
         /// <summary>
         /// Function is a declaration for the constraints: the divider at the top, the header below it and
-        /// the stack view below the header, each spanning the width of the view.
+        /// the stack view below the header, each spanning the width of the view. The empty slot inside
+        /// the stack view is given the size of a button.
         /// </summary>
         void Constrain()
         {
@@ -102,6 +116,11 @@
                  NSLayoutConstraint.Create(_stackView, NSLayoutAttribute.Left,   NSLayoutRelation.Equal, this,     NSLayoutAttribute.Left,   1, 0),
                  NSLayoutConstraint.Create(_stackView, NSLayoutAttribute.Right,  NSLayoutRelation.Equal, this,     NSLayoutAttribute.Right,  1, 0),
                  NSLayoutConstraint.Create(_stackView, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, this,     NSLayoutAttribute.Bottom, 1, 5),
+
+                 // Sized from the Add button, because Edit and Save are both hidden whenever the
+                 // empty slot is in use.
+                 NSLayoutConstraint.Create(_emptySlot, NSLayoutAttribute.Width,  NSLayoutRelation.Equal, _addButton, NSLayoutAttribute.Width,  1, 0),
+                 NSLayoutConstraint.Create(_emptySlot, NSLayoutAttribute.Height, NSLayoutRelation.Equal, _addButton, NSLayoutAttribute.Height, 1, 0),
             });
         }
 
@@ -117,8 +136,8 @@
             ControlFactory.LocalizeButton(_saveButton,   "CommonTerms.Save",   _disposables);
             ControlFactory.LocalizeButton(_deleteButton, "CommonTerms.Delete", _disposables);
 
-            // Edit and Save share one slot: both handlers set both buttons, so whichever value
-            // changed last decides which one shows.
+            // Edit and Save share one slot: each handler stores its own value, and the slot is then
+            // decided from both values, so the order in which they are reported does not matter.
             _disposables.Add(_viewModel.AttachMethodUp(() => _viewModel.EditVisible, OnEditVisibleChanged));
             _disposables.Add(_viewModel.AttachMethodUp(() => _viewModel.SaveVisible, OnSaveVisibleChanged));
 
@@ -131,23 +150,37 @@
         }
 
         /// <summary>
-        /// Shows the save button and hides the edit button when saving is possible.
+        /// Stores whether saving is possible and updates the slot shared by Edit and Save.
         /// </summary>
         private void OnSaveVisibleChanged(bool saveVisible)
         {
-            // The two buttons are always set to opposite states, so exactly one of Edit and Save
-            // is visible.
-            _editButton.Hidden = saveVisible;
-            _saveButton.Hidden = !saveVisible;
+            _saveVisible = saveVisible;
+            UpdateEditSaveSlot();
         }
 
         /// <summary>
-        /// Shows the edit button and hides the save button when editing is possible.
+        /// Stores whether editing is possible and updates the slot shared by Edit and Save.
         /// </summary>
         private void OnEditVisibleChanged(bool editVisible)
         {
-            _editButton.Hidden = !editVisible;
-            _saveButton.Hidden = editVisible;
+            _editVisible = editVisible;
+            UpdateEditSaveSlot();
+        }
+
+        /// <summary>
+        /// Decides what the slot between Add and Delete holds: the save button, the edit button, or
+        /// nothing when neither action is possible.
+        /// </summary>
+        private void UpdateEditSaveSlot()
+        {
+            // There is room for one button only, so Save takes precedence when both are possible.
+            var showSave = _saveVisible;
+            var showEdit = _editVisible && !_saveVisible;
+
+            // Exactly one of these three views is visible, which keeps Delete in its place.
+            _saveButton.Hidden = !showSave;
+            _editButton.Hidden = !showEdit;
+            _emptySlot.Hidden = showSave || showEdit;
         }
 
         protected override void Dispose(bool disposing)
